A call's child account field has no way to show a long account name in full. In view mode the link text is simply cut off or widens the field with no sign that anything is missing. In edit mode the text box can be narrower than the name. Long names should end with an ellipsis in the link, and both modes should show the full name on hover.

The field builds one of two controls from the child account in the call's `child_account__vr` reference. In edit mode it is a `TextBox` styled with `TortenexValueTextBoxStyle`, with `Text` set to `parent_child_name__v` when that is not null. Otherwise it is a `HyperlinkButton` inside a themed `Border`, and the same name goes straight into `button.Content` as a plain string. With a plain string the button draws the text with no trimming. A name longer than the space the page gives the field either pushes the layout wider or gets clipped at the edge, and the user never learns that part of the name is hidden. The text box behaves the same way: the start of a long name shows and the rest scrolls out of view.

In view mode I want to wrap the name in a `TextBlock` with `TextTrimming.CharacterEllipsis` and `TextWrapping.NoWrap`, and use that as the button's content. In both modes I want to attach the full name as a tooltip through `ToolTipService.SetToolTip`. Everything needed comes from `Microsoft.UI.Xaml` and `Microsoft.UI.Xaml.Controls`, which the file already imports. I considered keeping the string content and adding only a tooltip. The link would still carry no visible hint that it is cut short, so the trimmed `TextBlock` is worth the extra lines. I also considered truncating the string by hand to a fixed character count. That would depend on font and field width, while the ellipsis trimming adjusts to whatever width layout provides.

Both changes stay inside the existing null checks on `parent_child_name__v`. A null name still gives an empty text box or an empty link, and now also no tooltip, so no empty tooltip bubble appears. The edit-mode comment about a null name needs to mention the tooltip as well. The `CommandParameter`, the `Tapped` handler, the border padding and the background are untouched, so opening the child account works as before. `ctrl_Tapped` probably reads only the command parameter and not the button's content, but that still has to be checked, because `Content` changes from a string to a `TextBlock`. Trimming only takes effect when the parent gives the border a bounded width, which the page layout probably does. The `TextBlock` should inherit the foreground that `HyperlinkButtonStyle3` sets on its content presenter, so the link colour should stay the same.

Take a name like "Northside Community Health Clinic Pediatric Wing" in a narrow field. Today the view-mode link renders the whole string unmodified and spills or clips silently. After the change it shows something like "Northside Community Heal…", and hovering shows the full name. In edit mode the box still holds the whole name as its `Text`, and hovering now shows it in full too. A short name such as "East Wing" looks the same as before apart from the tooltip.

A test should check three things. In view mode the button's content is a `TextBlock` whose `Text` equals the name and whose trimming is character ellipsis. `ToolTipService.GetToolTip` returns the name for both the button and the text box. A child account with a null name yields no tooltip and empty content, as it does today.

@@ -50,10 +50,14 @@
                 var ctrl = new TextBox();
                 ctrl.Style = Microsoft.UI.Xaml.Application.Current.Resources["TortenexValueTextBoxStyle"] as Style;
 
-                // A null name leaves the text box empty.
+                // A null name leaves the text box empty and without a tooltip.
                 if (childAccount.parent_child_name__v != null)
                 {
                     ctrl.Text = childAccount.parent_child_name__v;
+
+                    // The box may be narrower than a long name, so the full name is also offered
+                    // as a tooltip.
+                    ToolTipService.SetToolTip(ctrl, childAccount.parent_child_name__v);
                 }
 
                 return ctrl;
@@ -67,7 +71,15 @@
 
             if (childAccount.parent_child_name__v != null)
             {
-                button.Content = childAccount.parent_child_name__v;
+                // A long name is cut with an ellipsis instead of widening the field; the full
+                // name stays available as a tooltip.
+                var label = new TextBlock();
+                label.Text = childAccount.parent_child_name__v;
+                label.TextTrimming = TextTrimming.CharacterEllipsis;
+                label.TextWrapping = TextWrapping.NoWrap;
+
+                button.Content = label;
+                ToolTipService.SetToolTip(button, childAccount.parent_child_name__v);
             }
 
             button.Tapped += this.ctrl_Tapped;
